Refreshing the folder tree throws away the user's place. Every open folder below the root closes and the selection jumps back to the root, so picking up one new folder means clicking all the way down again. Closing a folder and reopening it also loses whatever was open inside it. A refresh should show current contents while leaving the same folders open and the same item selected. If the selected item is gone, its nearest surviving parent should be selected. Choosing a different root folder should still start with a fresh tree, with only the root open and selected.

Refresh clears the whole tree, builds one new root node, assigns it to SelectedNode and expands it. Nothing about the old nodes is read before base.Nodes.Clear() runs, so which folders were open and which node was selected is gone by the time the new root exists. Expanding the root fills only its first level, and every folder on that level arrives closed.

The same loss happens on a smaller scale in OnBeforeExpand. Each expansion of a node tagged with a ShellFolder goes through PopulateNode, which replaces the children with the folder's current items. The comment there says outright that grandchildren built by earlier expansions are dropped. Rereading is the right behaviour, because it keeps the tree current. What is missing is a memory of what was open among the children that get replaced.

Take a root with a folder A, inside it a folder B, both open, with B selected. Under the present lines a Refresh leaves the root open, A closed with just its placeholder, and the root selected. Under the new lines, A is expanded, then B, and then B is selected. If B has been deleted on disk in the meantime, A is expanded, the search for B finds nothing, and A ends up selected.

The simplest alternative is to stop rereading a folder that has already been filled. That would preserve the nodes, but it would turn expansion into a one-time read and let the tree go stale, and it would do nothing for Refresh, whose purpose is to rebuild. Merging fresh items into the existing nodes is another option, but then order, icons and placeholders all have to be reconciled node by node. Recording a small description of the open nodes and replaying it on the rebuilt tree leaves the filling code alone.

The nodes themselves cannot be kept as the record, since they are the very objects being discarded. I need an identity that survives a reread. The display text is what I have on every node, so I use that, together with the number of earlier siblings bearing the same text. Shell folders can probably show two entries with one display name, such as a file and a folder when extensions are hidden. If two siblings are both called Data and only the second is open, it is recorded with an occurrence of 1, and the lookup passes over the first Data before it matches. This relies on the two keeping their relative order; if they swap, the wrong one opens, which is a harmless miss.

Capturing walks the children of a node and records each one that is expanded, recursing into it. A closed child is not recorded, even if something inside it was open before it was closed. Restoring that would mean filling a folder nobody asked to see, just to mark a hidden grandchild. So reopening a folder brings back the chain of open folders directly below it, and a folder that was itself closed at that moment comes back closed and without a memory of its contents.

Restoring has to go through Expand rather than filling nodes directly. A freshly built folder only holds the placeholder, and expanding it raises OnBeforeExpand, which fills it; after that its children can be searched for the next level. The nested call captures from the placeholder alone, gets an empty list, and has nothing of its own to restore, so the two mechanisms do not compete. I match only nodes whose Tag is a ShellItem, which keeps the empty placeholder out of any comparison.

Subscribers need care. In OnBeforeExpand the existing comment promises that children are in place before the base raises BeforeExpand, and I keep that. The nested folders are reopened only after the base call, so a handler for the outer folder hears about it before it hears about the inner ones. If a handler cancels, I leave everything closed below that node. The inner state is then lost, as it is today. When a handler refuses one of the nested expansions, the node is not expanded afterwards, and I stop descending there too.

For the selection I record the steps from the child of the root down to the selected node, leaving the root itself out because it is always rebuilt. After the expansions I walk those steps as far as they match and select the last node reached. That gives the nearest surviving parent without a separate rule for deletion. An empty list of steps covers both the root being selected and nothing being selected, and both end on the root, as now.

The timing of the selection matters as well. If I kept selecting the root first and then moved to the remembered node, anything listening for selection changes would be told about the root on every refresh and probably load its contents for nothing. So when there is a remembered selection I assign SelectedNode once, after the folders are open. When there is none, the root is selected before it is expanded, in the same order as the present code.

A change of RootFolder must not inherit any of this. The setter stores the new value and calls Refresh, and a different root could easily contain a folder with the same name as one that was open, which would then spring open for no reason. Clearing the nodes in the setter before Refresh leaves nothing to remember, and it keeps the call to Refresh itself, in case a derived control overrides it. The designer action list only reads RootFolder, and the getter is not touched.

The constructor also calls Refresh, at a point when the tree has no nodes and no selection. Capturing has to tolerate that, so the root's children are read only when there is a first node. The restore step is then given an empty list and does nothing, and the root is selected and expanded as before.

There is a cost: a refresh now reads every folder that was open instead of only the root. That is inherent in showing current contents for folders that stay visible, and it is bounded by what the user had opened. Both restore paths run with updates suspended, so the tree should not visibly unfold step by step. I do not try to keep the exact scroll position; the request is about open folders and the selection.

Tests need a shown control over a folder with a known structure. They should pin down that nested open folders and the selection survive Refresh, that a newly created folder appears, and that deleting the selected folder selects its parent. Others should check that closing and reopening a folder brings its open subfolders back, that the second of two equally named siblings is the one reopened, that a cancelled BeforeExpand leaves the inner folders closed, and that changing RootFolder leaves only the root open. Counting selection events during one refresh is worth a case too, since a notification for the root would be easy to reintroduce.

@@ -1,8 +1,10 @@
 /*
  * Shows the shell namespace under a chosen special folder as a tree that fills in lazily. Refresh
- * rebuilds a single root node from RootFolder, selects it and expands it. Each expansion of a node
- * tagged with a ShellFolder passes through OnBeforeExpand to PopulateNode, which replaces the
- * node's children with the folder's current items. Nodes that may have subfolders get an empty
+ * rebuilds a single root node from RootFolder and expands it, then reopens the folders that were
+ * open and selects the item that was selected, or its nearest surviving parent. Each expansion of
+ * a node tagged with a ShellFolder passes through OnBeforeExpand to PopulateNode, which replaces
+ * the node's children with the folder's current items; children that were open are opened again.
+ * Changing RootFolder starts over with only the root. Nodes that may have subfolders get an empty
  * placeholder child, so an expand button shows before their contents are read. The system image
  * list is attached to the native control when its handle is created and whenever ImageList
  * changes, and node image indexes point into that list.
@@ -10,6 +12,7 @@
 using MISATIX.VELTADOR.Framework.WinForms.Design;
 using MISATIX.VELTADOR.Framework.WinShell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,15 +37,31 @@
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
+            List<NodeState> expanded = null;
             // Only folder nodes are filled in. PopulateNode clears first, so each expansion reads
-            // the folder again and drops grandchildren built by earlier expansions.
+            // the folder again; the open children are noted before their nodes are dropped.
             if (e.Node.Tag is ShellFolder)
             {
+                expanded = this.CaptureExpanded(e.Node.Nodes);
                 this.PopulateNode(e.Node, (ShellFolder) e.Node.Tag);
             }
             // Children are in place before the base raises BeforeExpand, so handlers see the
             // filled node.
             base.OnBeforeExpand(e);
+            // Reopened only now, so handlers hear of this node before the ones inside it, and not
+            // at all when a handler refused the expansion.
+            if (expanded != null && expanded.Count > 0 && !e.Cancel)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    this.RestoreExpanded(e.Node.Nodes, expanded);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -96,6 +115,13 @@
             this.BeginUpdate();
             try
             {
+                // Both are read before the old nodes go; on an empty tree both stay empty.
+                List<NodeState> selectedPath = this.CaptureSelectedPath();
+                List<NodeState> expanded = new List<NodeState>();
+                if (base.Nodes.Count > 0)
+                {
+                    expanded = this.CaptureExpanded(base.Nodes[0].Nodes);
+                }
                 base.Nodes.Clear();
                 ShellItem folder = Shell.GetFolder(this.rootFolder);
                 // If Shell.GetFolder yields null, the tree stays empty and nothing is selected.
@@ -113,17 +139,116 @@
                         node.Nodes.Add("");
                     }
                     base.Nodes.Add(node);
-                    base.SelectedNode = node;
+                    // A remembered selection below the root waits until its folders are filled, so
+                    // listeners aren't told about the root first.
+                    if (selectedPath.Count == 0)
+                    {
+                        base.SelectedNode = node;
+                    }
                     // Expanding fires OnBeforeExpand, which fills in the first level while updates
                     // are still suspended; a root that isn't a ShellFolder at run time stays
                     // unfilled.
                     node.Expand();
+                    this.RestoreExpanded(node.Nodes, expanded);
+                    if (selectedPath.Count > 0)
+                    {
+                        base.SelectedNode = FindDeepestNode(node, selectedPath);
+                    }
                 }
             }
             finally
             {
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Describes the open nodes among the given siblings, and the open nodes inside those. A
+        /// closed node is left out together with everything below it.
+        /// </summary>
+        private List<NodeState> CaptureExpanded(TreeNodeCollection nodes)
+        {
+            List<NodeState> expanded = new List<NodeState>();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    NodeState state = new NodeState(node);
+                    state.Expanded.AddRange(this.CaptureExpanded(node.Nodes));
+                    expanded.Add(state);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Describes the way from the root's child down to the selected node; empty when the root
+        /// or nothing is selected.
+        /// </summary>
+        private List<NodeState> CaptureSelectedPath()
+        {
+            List<NodeState> path = new List<NodeState>();
+            TreeNode node = base.SelectedNode;
+            while (node != null && node.Parent != null)
+            {
+                path.Insert(0, new NodeState(node));
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the described nodes again, skipping those that no longer exist.
+        /// </summary>
+        private void RestoreExpanded(TreeNodeCollection nodes, List<NodeState> expanded)
+        {
+            foreach (NodeState state in expanded)
+            {
+                TreeNode node = FindNode(nodes, state);
+                if (node != null)
+                {
+                    // Fills the node through OnBeforeExpand, so the next level can be searched.
+                    node.Expand();
+                    // Still closed if a handler refused or the folder has no subfolders any more.
+                    if (node.IsExpanded)
+                    {
+                        this.RestoreExpanded(node.Nodes, state.Expanded);
+                    }
+                }
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, NodeState state)
+        {
+            int remaining = state.Occurrence;
+            foreach (TreeNode node in nodes)
+            {
+                // The placeholder child has no Tag and never matches.
+                if (node.Tag is ShellItem && node.Text == state.Name)
+                {
+                    if (remaining == 0)
+                    {
+                        return node;
+                    }
+                    remaining--;
+                }
+            }
+            return null;
+        }
+
+        private static TreeNode FindDeepestNode(TreeNode root, List<NodeState> path)
+        {
+            TreeNode found = root;
+            foreach (NodeState step in path)
+            {
+                TreeNode next = FindNode(found.Nodes, step);
+                if (next == null)
+                {
+                    break;
+                }
+                found = next;
+            }
+            return found;
         }
 
         private IntPtr SendMessage(int msg, int wparam, IntPtr lparam)
@@ -190,6 +315,9 @@
                 if (this.rootFolder != value)
                 {
                     this.rootFolder = value;
+                    // Leaves Refresh nothing to remember, so folders under the new root don't open
+                    // just because they share a name with old ones.
+                    base.Nodes.Clear();
                     this.Refresh();
                 }
             }
@@ -198,5 +326,28 @@
         // Fields
         private SystemImageList imageList;
         private SpecialFolder rootFolder;
+
+        /// <summary>
+        /// Identifies a node among its siblings after they have been read again: by its text and
+        /// by how many earlier siblings have the same text.
+        /// </summary>
+        private sealed class NodeState
+        {
+            public NodeState(TreeNode node)
+            {
+                this.Name = node.Text;
+                for (TreeNode other = node.PrevNode; other != null; other = other.PrevNode)
+                {
+                    if (other.Text == this.Name)
+                    {
+                        this.Occurrence++;
+                    }
+                }
+            }
+
+            public readonly string Name;
+            public readonly int Occurrence;
+            public readonly List<NodeState> Expanded = new List<NodeState>();
+        }
     }
 }
